When the target's HP falls below the buff's threshold, the heal is brought forward, but its amount is swapped for a flat 20 percent of MAXHP. That ignores heal resilience, and it makes the rescue weaker than the normal heal whenever the buff is tuned above that share. Refreshing the buff also recalculates stats yet keeps the old amount. An early heal should respect resilience and never be worth less than the heal it replaces. Both amounts should be settled when the buff is applied or refreshed, so that a refresh really counts.

The buff holds one number, AttackValue, and that number serves two different situations. Init fills it from Act_Value percent of the target's MAXHP plus the caster's passive value, or from GetDamage when either factor is 0, and then passes it through HealResilience. Later GetHPLow, which reads like a plain question, overwrites the same number with 20 percent of MAXHP as soon as the HP percentage is under Spell_Value. Whatever Init prepared is lost at that moment.

The overwrite has two faults. The first is that it is a replacement and not a minimum. A buff whose Act_Value is above 20 heals less in the emergency than it would have healed by simply waiting, which is the wrong way round for something that hurries because the target is in danger. The second is that the replacement never goes through HealResilience, so whatever that step does to the normal heal has no effect on the early one.

Take a target with MAXHP 5000, Act_Value 50, no passive value and a HealResilience that leaves amounts alone. Init stores about 2500. If the target then drops below Spell_Value, the present lines store 5000 times 0.2, which is 1000, and the target receives 1000 where patience would have given it 2500. With the new rule the early heal is the larger of the two, so it stays at 2500. With Act_Value 10 the normal heal is about 500, and the early heal is 1000 both now and afterwards.

Now let HealResilience halve what it is given, with Act_Value 10 and the same MAXHP. The normal heal becomes about 250, but the present low-HP path still gives the full 1000. Under the new lines the 20 percent share is halved as well, so the early heal is 500. It is still twice the normal heal, so the rescue keeps its point, but it no longer sidesteps the reduction.

ReInit has a related gap. It calls ReCalculate on both the caster and the target and then goes straight to OverlapTest, so the fresh stats never reach the amount. If MAXHP has gone from 4000 to 6000 by the time of the refresh and Act_Value is 10, the stored heal stays around 400 although the same buff applied anew would hold about 600. Worse, if the low-HP path has already overwritten AttackValue, a refresh leaves that emergency number in place as if it were the normal one.

All of this comes from mixing the two amounts in one field, so I separate them. One private method works out both: AttackValue keeps its present formula, and a second field holds the early amount, which is the 20 percent share after HealResilience, raised to AttackValue if it comes out lower. Init and ReInit both call that method, so there is a single formula for applying and refreshing. In ReInit the call sits after the two ReCalculate calls and before OverlapTest, which matches the order Init uses between storing the value and testing overlap.

The smallest repair would be to take a maximum inside GetHPLow and call HealResilience there. I decide against it because HealResilience needs the caster's ObjectBattle as well as the target's, and by the time Run notices the low HP the caster may probably be gone or dead. Run would also repeat the calculation on every call while the HP stays low. Settling the amount up front, when both sides have just been checked, avoids both problems.

That choice has a consequence I accept knowingly. Today the 20 percent is taken from MAXHP at the moment the HP is found low, whereas afterwards it is taken from MAXHP at the last application or refresh. The normal heal already works from a stored snapshot, so the two become consistent, and a refresh is now the way to pick up changed stats. The cap in Excute still looks at the live MAXHP, so a target whose maximum has shrunk is not given more than it can hold.

GetHPLow then becomes what its name suggests: it computes the percentage and returns the comparison with Spell_Value, with the same strict less-than. Run does the acting. When the check is true it remembers that the heal is being released early and sets delayTime to 0 exactly as before, ahead of base.Run. I keep the memory as a flag and do not ask again in Excute, because the present behaviour also sticks once the threshold has been crossed, and a small heal from elsewhere in between should not take the better amount away.

Excute picks between the two amounts when it builds healValue. Truncation to int and the cap at MAXHP apply to whichever is picked, because both happen on or after that line. AttackValue itself is no longer altered by the low-HP path, so anything in the base class that reads it sees the normal heal throughout. I expect nothing there depends on the overwritten number, but that is worth a check in GameActionBuffBase.

The flag is cleared wherever the amounts are worked out. After a refresh the next Run decides afresh: if the target is still under the threshold the flag goes straight back up, and if it has recovered, the heal lands with its normal amount. Whether delayTime is restored on a refresh is decided outside this class, probably by whoever calls ReInit, and I leave that alone. One more small difference is that the present code overwrites the value only if the target's BATTLE is set, while the flag goes up regardless, so a target without one also gets the larger amount.

Two edge cases need a look. With MAXHP 0 the formula takes the GetDamage path, and the early share is 0 before resilience, so the early amount is then normally raised to AttackValue; the cap in Excute brings it to 0 anyway. With Act_Value 0 the normal heal is the caster's damage, and the early heal is the larger of that and the 20 percent share. On this path a refresh now calls GetDamage again, so if that method contains a random roll the refresh rolls anew, which seems right for a reapplied buff.

For the rest of the program the surface stays the same. SpellFactory creates this buff through ScriptableObject.CreateInstance and needs only the type and its parameterless constructor, both of which remain. The signatures of ReInit, Run and Excute do not change, and the new fields and the method are private. The header comment has to change too, since it says that ReInit leaves the value untouched and that Run replaces AttackValue, and neither will be true.

Tests should pin the amount that reaches SetHeal, with a tolerance of one because of float rounding before the cast. The cases I want are Act_Value 50 and Act_Value 10 against MAXHP 5000 with the HP under the threshold, the same pair with a resilience that halves, and the HP sitting exactly at Spell_Value percent, which must not trigger an early release. A further case should refresh the buff after MAXHP changes and expect the new amount, and another should cross the threshold, recover, refresh, and expect the normal heal again.

@@ -1,9 +1,10 @@
 /*
- * Holds a heal on the target that lands once, in Excute. Init bases AttackValue on Act_Value
- * percent of the target's MAXHP plus the caster's passive attack value. When either factor is 0 it
- * falls back to the caster's GetDamage, then applies HealResilience. ReInit refreshes stats and
- * reruns OverlapTest without touching the value. While the target's HP percent is below
- * Spell_Value, Run replaces AttackValue and sets delayTime to 0 before base.Run.
+ * Holds a heal on the target that lands once, in Excute. Init and ReInit both settle two amounts
+ * through SetHealValues. AttackValue is Act_Value percent of the target's MAXHP plus the caster's
+ * passive attack value, or the caster's GetDamage when either factor is 0. _lowHPValue is a fixed
+ * share of MAXHP, but never less than AttackValue. Both go through HealResilience. ReInit
+ * refreshes stats first. While the target's HP percent is below Spell_Value, Run marks the heal
+ * as released early and sets delayTime to 0 before base.Run; Excute then uses _lowHPValue.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     //利用全体的恢复属性比参照恢复	
     public class GameActionBuff_HDT_PerHP : GameActionBuffBase
     {
+        // Share of MAXHP behind a heal released early by low HP, before HealResilience.
+        private const float LOW_HP_HEAL_RATE = 0.2f;
+
+        // Amount for an early release, settled together with AttackValue.
+        private float _lowHPValue = 0.0f;
+        // Set by Run once the target is below Spell_Value percent, cleared by SetHealValues.
+        private bool _lowHPRelease = false;
+
         //-------------------------------------------------
         public GameActionBuff_HDT_PerHP()
         {
@@ -42,21 +51,7 @@
             BaseObject _baseObject2 = target.gameObject.GetComponent<BaseObject>();
             if (_baseObject2 == null) return BUFF_RETURN.Fail;
 
-            float maxHP = _baseObject2.MAXHP;
-
-            // MAXHP 4000 with Act_Value 10 gives 400 plus the passive value. A target with MAXHP 0
-            // takes the GetDamage path instead.
-            if (Act_Value != 0 && maxHP != 0)
-            {
-                AttackValue = maxHP * (Act_Value * 0.01f);
-                AttackValue += baseObj.GetAttackValuePassive(weaponGroup);
-            }
-            else
-            {
-                AttackValue = baseObj.GetDamage(weaponGroup);   // 行动力攻击力（武器）
-            }
-
-            AttackValue = HealResilience(AttackValue, baseObj, target);
+            SetHealValues(baseObj, target, _baseObject2.MAXHP);
 
             return OverlapTest(SPELL_TYPE_INDEX.Spell_4202, inputTarget, target);
         }
@@ -76,12 +71,44 @@
             baseObj.ReCalculate();
             target.ReCalculate();
 
+            // The refreshed stats count for the heal as well, and an early release starts over.
+            SetHealValues(baseObj, target, _TargetObject.MAXHP);
+
             return OverlapTest(SPELL_TYPE_INDEX.Spell_4202, inputTarget,target);
+        }
+        // Settles both amounts from the current stats: AttackValue for a heal that waits out its
+        // delay, _lowHPValue for one released early.
+        private void SetHealValues(ObjectBattle baseObj, ObjectBattle target, float maxHP)
+        {
+            // MAXHP 4000 with Act_Value 10 gives 400 plus the passive value. A target with MAXHP 0
+            // takes the GetDamage path instead.
+            if (Act_Value != 0 && maxHP != 0)
+            {
+                AttackValue = maxHP * (Act_Value * 0.01f);
+                AttackValue += baseObj.GetAttackValuePassive(weaponGroup);
+            }
+            else
+            {
+                AttackValue = baseObj.GetDamage(weaponGroup);   // 行动力攻击力（武器）
+            }
+
+            AttackValue = HealResilience(AttackValue, baseObj, target);
+
+            // An early release is never worth less than the heal it brings forward.
+            _lowHPValue = HealResilience(maxHP * LOW_HP_HEAL_RATE, baseObj, target);
+            if (_lowHPValue < AttackValue)
+            {
+                _lowHPValue = AttackValue;
+            }
+
+            _lowHPRelease = false;
         }
         public override bool Run(GameObject inputObject, float deltaTime)
         {
             if (GetHPLow())
             {
+                // Stays set even if the target recovers before the heal lands.
+                _lowHPRelease = true;
                 delayTime = (0.0f);
             }
 
@@ -95,19 +122,7 @@
 
             float tempC = ((float)_TargetObject.HP) / (float)_TargetObject.MAXHP * 100.0f;
 
-            if (tempC < Spell_Value)
-            {
-                if (_TargetObject.BATTLE != null)
-                {
-                    // The low-HP value is a flat 20 percent of MAXHP with no HealResilience step:
-                    // MAXHP 5000 gives 1000.
-                    AttackValue = _TargetObject.MAXHP * 0.2f;
-                }
-
-                return true;
-            }
-
-            return false;
+            return tempC < Spell_Value;
         }
 
         // 真实血量
@@ -120,7 +135,7 @@
 
             // The heal is truncated to an int and capped at MAXHP: a stored 1250.7 heals 1250.
             // Under Spell_1501 the heal is 1.
-            int healValue = (int)AttackValue;
+            int healValue = (int)(_lowHPRelease ? _lowHPValue : AttackValue);
             if (healValue > _TargetObject.MAXHP)
             {
                 healValue = _TargetObject.MAXHP;
